Converting an object graph silently skips dates that sit in collections. A `List<DateTime>`, a `DateTime[]` or the values of a dictionary come back untouched, while plain date properties beside them are converted, so one result mixes zones and kinds. Objects held as dictionary values are never reached either. Both `Apply` overloads should convert these dates in place, each collection once even if several objects share it, and the entity-level `LogIfKindNotSpecified` should report them. Dictionary keys, and dates in read-only collections or in ones without indexed access such as sets, stay as they are.

The walk over a graph has two halves. `ProcessCollections` flattens any enumerable into leaf items and puts them on the queue, and `ApplyRecursive` takes each item and runs the conversion function on its date properties. That works when the leaves are objects that own date properties. It fails when the leaf is itself a date, because the queue then holds a boxed copy with no link back to the slot it came from.

A boxed `DateTime` on the queue goes nowhere. The loop in `ApplyRecursive` writes through `pi.SetValue` on a property of the entity, and `DateTime` has no settable property of its own. Even if something did change the box, the list would still hold the old value. So the date has to be handled where the collection is still in hand, not after it has been flattened.

Dictionaries have the same problem one level further out. Enumerating a `Dictionary<string, DateTime>` yields key/value pairs, and the members of a pair are read-only. The pair is queued, nothing in it can be written, and the value is dropped. The same holds for a dictionary whose values are ordinary objects: the pair is a leaf, so the object behind it is probably never walked at all. I treat both as one gap, since fixing only the dates would leave the objects beside them in the wrong zone.

This matters for real use. The client proxy passes a typed body to `Apply` with `DateTimeKind.Local`, `false` and `null`, so whatever arrives in a list of dates there keeps its incoming kind while its sibling properties become local. Nothing fails, which makes the mix hard to notice.

Take an object with a property `Start` and a `List<DateTime>` called `Days`, both holding 10:00 with kind Utc, on a machine at +02:00, and a call asking for Local. Assuming `Convert` shifts Utc to local time as its arguments suggest, `Start` becomes 12:00 Local today and `Days[0]` stays 10:00 Utc. With the new code `ProcessCollections` sees that `Days` is an `IList`, finds a `DateTime` at index 0, and stores 12:00 Local back at that index. A `Dictionary<string, DateTime>` with the entry "open" at 10:00 Utc goes the same way: untouched now, 12:00 Local under the same key afterwards.

I use the non-generic `IList` and `IDictionary` interfaces. They cover arrays, `List<T>`, `Collection<T>` and the usual dictionaries without building generic methods by reflection, and they accept a boxed `DateTime` for both `DateTime` and `DateTime?` slots. An empty `DateTime?` slot reads as null and is passed over. The alternative of building a new collection and assigning it to the property would break anyone holding a reference to the old one, and would do nothing for a list passed as the starting object.

Writing in place rules out a plain `foreach`, because `List<T>` invalidates its enumerator when an element is set. Lists are therefore read by index, and dictionary keys are copied to an array before any value is written. Multi-dimensional arrays also implement `IList` but reject a single index, so they keep the plain enumeration they have now and their dates stay as they are.

Once collections are written to, sharing becomes dangerous. Today the visited set only sees items as they leave the queue, so a list reachable from two objects is flattened twice, which is harmless because repeated items are skipped later. With in-place conversion the second pass would convert the dates again: an Unspecified 10:00 moved from UTC to a +02:00 zone would become 12:00 and then 14:00. So the collection itself goes into the same visited set before its elements are touched. As a side benefit, a collection that contains itself no longer recurses forever.

That set now has to exist before the starting object is flattened, and it has to reach both helpers. The three public methods each carry their own copy of the queue and visited loop, and changing the order in three places invites drift. I move the loop into one private method, `Walk`, which takes the conversion function and `includeVirtuals`. Each public method keeps its checks and its function and differs in nothing else.

The test for whether a value must be written back also has to be shared. `DateTime` equality ignores kind, so 10:00 Unspecified relabelled as 10:00 Utc compares equal yet must still be stored. I put that comparison in `TryConvert` and use it for properties, list elements and dictionary values alike. For properties the outcome is the same: a missing `DateTime?` reads as null and is skipped, and an unchanged value triggers no setter. Skipping needless writes helps collections too, since an observable collection raises a change event on every assignment.

The kind check runs through the same path, so it starts reporting Unspecified dates in collections. It needs names for its message, and I pass the type name of the owning object and the name of the property holding the collection. For a collection given as the starting object I use its own type name and an empty property name. I considered adding the index, but that would build a string per date in every conversion, where the names are ignored. The check function returns its input, so `TryConvert` answers false and no element is written.

Some things stay out on purpose. Dictionary keys are not converted, because two keys may collapse into one after a shift and the lookup would change under the caller. Read-only collections refuse writes, so I test `IsReadOnly` before converting, and their dates are neither changed nor reported; objects inside them are still walked. Sets and other plain enumerables offer no slot to write to and keep their present handling. Which properties are followed, including the virtual rule, does not change, so a virtual list of dates probably still needs `includeVirtuals`.

One consequence deserves a thought. `TimeZoneInfo.ConvertTime` throws for a local time that falls into a daylight saving gap of the source zone, so a list holding such a value can now make `Apply` throw where it used to pass by. A plain property with that value already behaves that way, and silently leaving one element unconverted would be worse, so I keep the two consistent rather than catching it.

Tests should pin a list, an array and a dictionary of dates under both `Apply` overloads, including a null in a `List<DateTime?>`, which must stay null. One test should share a single list between two objects and expect one shift, not two, and another should put an object with a date property behind a dictionary key. A relabel from Unspecified with no source zone should show that a kind-only change is stored. Finally, a read-only collection, a set and a date key should come through unchanged without an exception, and a list that contains itself should let the call finish.

@@ -1,11 +1,12 @@
 /*
  * Converts DateTime values between time zones or to a requested DateTimeKind, either one value at
- * a time or across a whole object graph that is changed in place. For a graph, ProcessCollections
- * flattens the starting object into a work queue, and a reference-identity visited set skips
- * repeated objects and ends cycles. ApplyRecursive then runs a conversion function on each
- * readable, writable DateTime or DateTime? property and queues the object's reference-typed
- * properties. Property lists are cached per runtime type in static concurrent dictionaries shared
- * by all instances.
+ * a time or across a whole object graph that is changed in place. For a graph, Walk drives a work
+ * queue, and a reference-identity visited set skips repeated objects and collections and ends
+ * cycles. ProcessCollections converts the dates held directly in lists, arrays and dictionary
+ * values and queues the other items. ApplyRecursive runs the conversion function on each readable,
+ * writable DateTime or DateTime? property and hands on the object's reference-typed properties.
+ * Property lists are cached per runtime type in static concurrent dictionaries shared by all
+ * instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,96 +115,145 @@
             if (entity == null)
                 return;
 
-            // Returns each value unchanged, so ApplyRecursive sees the same value and Kind and
-            // never calls a setter.
+            // Returns each value unchanged, so TryConvert sees the same value and Kind and no
+            // property or collection element is written.
             Func<DateTime?, string, string, DateTime?> checkFunc = (source, entityName, propertyName) =>
             {
                 LogIfKindNotSpecified(source, entityName, propertyName);
                 return source;
             };
 
+            Walk(entity, checkFunc, includeVirtuals);
+        }
+
+        /// <summary>
+        /// Converts every date reachable from the entity between two zones, in place. Dates in
+        /// lists, arrays and dictionary values are included; dictionary keys are not.
+        /// </summary>
+        public void Apply(object entity, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone, bool includeVirtuals = false)
+        {
+            if (entity == null)
+                return;
+
+            if (sourceTimeZone == null || destinationTimeZone == null || sourceTimeZone.Id == destinationTimeZone.Id)
+                return;
+
+            // Each value goes through the zone-to-zone Convert.
+            Func<DateTime?, string, string, DateTime?> convertLocalDateTimeToUtcFunc = (source, entityName, propertyName) => Convert(source, sourceTimeZone, destinationTimeZone);
+
+            Walk(entity, convertLocalDateTimeToUtcFunc, includeVirtuals);
+        }
+
+        /// <summary>
+        /// Brings every date reachable from the entity to the requested Kind, in place. Dates in
+        /// lists, arrays and dictionary values are included; dictionary keys are not.
+        /// </summary>
+        public void Apply(object entity, DateTimeKind dateTimeKind, bool includeVirtuals = false, TimeZoneInfo sourceTimeZone = null)
+        {
+            if (entity == null)
+                return;
+
+            // There is no early exit here, so every object is walked. Values already of
+            // dateTimeKind come back unchanged from Convert.
+            Func<DateTime?, string, string, DateTime?> convertLocalDateTimeToUtcFunc = (source, entityName, propertyName) => Convert(source, dateTimeKind, sourceTimeZone);
+
+            Walk(entity, convertLocalDateTimeToUtcFunc, includeVirtuals);
+        }
+
+        /// <summary>
+        /// Runs the conversion function over every object and collection reachable from the entity.
+        /// </summary>
+        private void Walk(object entity, Func<DateTime?, string, string, DateTime?> convertFunc, bool includeVirtuals)
+        {
             var work = new Queue<object>();
-            ProcessCollections(entity, work);
-            // Reference equality keeps apart distinct objects that override Equals, and an object
-            // already walked is skipped when it is dequeued again.
+            // Reference equality keeps apart distinct objects that override Equals. The set also
+            // holds the collections, so a list shared by two owners is converted only once.
             var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            ProcessCollections(entity, convertFunc, work, visited, entity.GetType().Name, string.Empty);
             while (work.Count > 0)
             {
                 var w = work.Dequeue();
                 if (!visited.Add(w))
                     continue;
-                ApplyRecursive(w, checkFunc, work, includeVirtuals);
-            }
-        }
-
-        public void Apply(object entity, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone, bool includeVirtuals = false)
-        {
-            if (entity == null)
-                return;
-
-            if (sourceTimeZone == null || destinationTimeZone == null || sourceTimeZone.Id == destinationTimeZone.Id)
-                return;
-
-            // Each value goes through the zone-to-zone Convert.
-            Func<DateTime?, string, string, DateTime?> convertLocalDateTimeToUtcFunc = (source, entityName, propertyName) => Convert(source, sourceTimeZone, destinationTimeZone);
-
-            var work = new Queue<object>();
-            ProcessCollections(entity, work);
-            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            while (work.Count > 0)
-            {
-                var w = work.Dequeue();
-                if (!visited.Add(w))
-                    continue;
-                ApplyRecursive(w, convertLocalDateTimeToUtcFunc, work, includeVirtuals);
-            }
-        }
-
-        public void Apply(object entity, DateTimeKind dateTimeKind, bool includeVirtuals = false, TimeZoneInfo sourceTimeZone = null)
-        {
-            if (entity == null)
-                return;
-
-            // There is no early exit here, so every object is walked. Values already of
-            // dateTimeKind come back unchanged from Convert.
-            Func<DateTime?, string, string, DateTime?> convertLocalDateTimeToUtcFunc = (source, entityName, propertyName) => Convert(source, dateTimeKind, sourceTimeZone);
-
-            var work = new Queue<object>();
-            ProcessCollections(entity, work);
-            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            while (work.Count > 0)
-            {
-                var w = work.Dequeue();
-                if (!visited.Add(w))
-                    continue;
-                ApplyRecursive(w, convertLocalDateTimeToUtcFunc, work, includeVirtuals);
-            }
-        }
-
-        /// <summary>
-        /// Flattens nested enumerables into the queue, skipping null elements. Throws when the
-        /// entity itself is null.
-        /// </summary>
-        private void ProcessCollections(object entity, Queue<object> work)
+                ApplyRecursive(w, convertFunc, work, visited, includeVirtuals);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion function on one value. Returns false when the value comes back the
+        /// same, Kind included, so that the caller has nothing to write.
+        /// </summary>
+        private static bool TryConvert(DateTime source, Func<DateTime?, string, string, DateTime?> convertFunc, string entityName, string propertyName, out DateTime converted)
+        {
+            converted = convertFunc(source, entityName, propertyName) ?? source;
+            // DateTime equality ignores Kind, hence the separate Kind test. 10:00 Unspecified
+            // relabelled as 10:00 Utc compares equal but must still be written.
+            return converted != source || converted.Kind != source.Kind;
+        }
+
+        /// <summary>
+        /// Converts the dates held directly in a collection and flattens its other items into the
+        /// queue, skipping null elements. entityName and propertyName tell where the collection was
+        /// found. Throws when the entity itself is null.
+        /// </summary>
+        private void ProcessCollections(object entity, Func<DateTime?, string, string, DateTime?> convertFunc, Queue<object> work, HashSet<object> visited, string entityName, string propertyName)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            // Nested enumerables are flattened to their leaf items. A string is itself
-            // IEnumerable, so a string element splits into boxed chars that carry no properties.
-            if (entity is IEnumerable enumerableEntity)
+            if (!(entity is IEnumerable enumerableEntity))
+            {
+                work.Enqueue(entity);
+                return;
+            }
+
+            // A second pass over the same collection would shift its dates twice.
+            if (!visited.Add(entity))
+                return;
+
+            if (entity is IDictionary dictionary)
+            {
+                // Writing a value can invalidate a running enumeration, so the keys are copied.
+                foreach (var key in dictionary.Keys.Cast<object>().ToArray())
+                {
+                    var value = dictionary[key];
+                    if (value is DateTime date)
+                    {
+                        if (!dictionary.IsReadOnly && TryConvert(date, convertFunc, entityName, propertyName, out var converted))
+                            dictionary[key] = converted;
+                    }
+                    else if (value != null)
+                        ProcessCollections(value, convertFunc, work, visited, entityName, propertyName);
+                }
+            }
+            // A multi-dimensional array is an IList too, but cannot be read with a single index.
+            else if (entity is IList list && !(entity is Array array && array.Rank != 1))
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var item = list[i];
+                    if (item is DateTime date)
+                    {
+                        if (!list.IsReadOnly && TryConvert(date, convertFunc, entityName, propertyName, out var converted))
+                            list[i] = converted;
+                    }
+                    else if (item != null)
+                        ProcessCollections(item, convertFunc, work, visited, entityName, propertyName);
+                }
+            }
+            // Other enumerables have no slot to write to, so dates in them stay as they are. A
+            // string also lands here and splits into boxed chars that carry no properties.
+            else
                 foreach (var subItem in enumerableEntity.Cast<object>().Where(x => x != null))
-                    ProcessCollections(subItem, work);
-            else
-                work.Enqueue(entity);
+                    ProcessCollections(subItem, convertFunc, work, visited, entityName, propertyName);
         }
 
         /// <summary>
         /// Applies the conversion function to the date properties of the entity and queues its referenced objects
         /// </summary>
         /// <param name="entity">Object on which needs to be worked</param>
-        private void ApplyRecursive(object entity, Func<DateTime?, string, string, DateTime?> convertFunc, Queue<object> work, bool includeVirtuals)
-        {
-            // The queue drives a breadth-first walk; the callers skip objects already walked.
+        private void ApplyRecursive(object entity, Func<DateTime?, string, string, DateTime?> convertFunc, Queue<object> work, HashSet<object> visited, bool includeVirtuals)
+        {
+            // The queue drives a breadth-first walk; Walk skips objects already walked.
             if (work == null) throw new ArgumentNullException(nameof(work));
 
             // This is the runtime type, so properties declared on derived types are included and
@@ -217,22 +267,11 @@
 
             foreach (PropertyInfo pi in relevantProperties)
             {
-                // A plain DateTime is lifted to DateTime?, so both property types share one path.
-                DateTime? sourceValue = pi.PropertyType == typeof(DateTime?) ? (DateTime?)pi.GetValue(entity) : (DateTime)pi.GetValue(entity);
-
-                // Only values that are present are converted
-                if (!sourceValue.HasValue)
-                    continue;
-
-                DateTime? convertedValue = convertFunc(sourceValue, currentType.Name, pi.Name);
-                // DateTime equality ignores Kind, hence the separate Kind test. 10:00 Unspecified
-                // relabelled as 10:00 Utc compares equal but must still be written.
-                if (sourceValue == convertedValue && sourceValue.Value.Kind == convertedValue.Value.Kind)
-                    continue;
-
-                // A DateTime? holding a value boxes as a plain DateTime, so one SetValue call
-                // serves both property types.
-                pi.SetValue(entity, convertedValue);
+                // A DateTime? boxes as a plain DateTime, or as null when it is empty, so one test
+                // serves both property types and only values that are present are converted.
+                if (pi.GetValue(entity) is DateTime sourceValue
+                    && TryConvert(sourceValue, convertFunc, currentType.Name, pi.Name, out var convertedValue))
+                    pi.SetValue(entity, convertedValue);
             }
 
             // After the primitives, we need to get all reference items
@@ -253,12 +292,8 @@
                 if (propertyValue == null)
                     continue;
 
-                // We'll process collections separately
-                if (propertyValue is IEnumerable enumerablePropertyValue)
-                    foreach (var subItem in enumerablePropertyValue.Cast<object>().Where(x => x != null))
-                        ProcessCollections(subItem, work);
-                else //  we'll process the property
-                    work.Enqueue(propertyValue);
+                // Converts dates in a collection at once and queues everything else
+                ProcessCollections(propertyValue, convertFunc, work, visited, currentType.Name, pi.Name);
             }
         }
     }
